The settings fallback is tested with only one kind of broken file: text that is not JSON at all. A settings file cut off mid-write, JSON of the wrong shape, or no settings files at all (as on a first launch) may all reach the settings code. Each of these should still give the documented defaults, and the tests should cover them too.

SettingsFilesThatDoNotParseFallBackToDefaults writes the literal "{ not json" into both GameSettings.json and GraphicSettings.json. It then checks that GameSettings.Instance.CameraSensitivity is 1 and GraphicSettings.Instance.ShadowDistance is 100. That only covers text that fails just after the first brace. Files that go wrong in real use look different. A write interrupted by a crash leaves a valid prefix such as {"masterVolume":0.5, with nothing after it. A hand-edited or foreign file can be well-formed JSON that is not an object, such as [1, 2, 3]. The JSON reader probably rejects each of these at a different point, so the loading code may take a different error path for each one. A file that does not exist at all is the most common case of the lot, and no test asserts its defaults.

I want the content to be the thing that varies, so I turn the existing Fact into a Theory. The present "{ not json" becomes one InlineData row and keeps its check exactly as it was. The new rows are the truncated object and the top-level array. I use masterVolume as the key in the truncated row because the general settings test already reads that exact key from GameSettings.json, so the prefix looks like something the game really writes. The assertions stay the same two defaults, 1 for camera sensitivity and 100 for shadow distance, for every row.

The missing-file case does not fit as a row. Passing a null through InlineData is awkward in xUnit, because a lone null can be taken as the params array itself. So it gets its own Fact, named to match the existing one. Both tests have to act on the same two file names, so I add a small helper beside Active. It writes the given content into both settings files, and a null content deletes both instead. File.Delete does not throw when the file is already absent, so the missing-file test behaves the same whether or not the host has created the files by then.

For example, with "[1, 2, 3]" today there is no test at all. With the Theory, that row has to produce CameraSensitivity 1 and ShadowDistance 100. If the loader lets an ArgumentException from the array escape, the test fails. With the files deleted, Instance has to build defaults rather than throw a FileNotFoundException or come back zeroed, which would give 0 for shadow distance instead of 100.

Nothing in the helpers that other tests use changes. Restart, Click, Pad and the rest stay as they are. The check on the existing "{ not json" input is kept intact as the first row, so no assertion is loosened. Like the original, the new tests assume each test starts with the singletons unset, which the base class probably ensures. I do not call Restart here, because Restart also changes the quality level, and this test has nothing to say about quality.

@@ -59,6 +59,16 @@
 	/// False both for a missing object and for one that exists but is inactive.
 	/// </summary>
 	static bool Active(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>Writes the same content into both settings files, or deletes both when the content is null.</summary>
+	static void WriteSettings(string content)
+	{
+		foreach (string file in new[] { "GameSettings.json", "GraphicSettings.json" })
+		{
+			if (content == null) File.Delete(Path.Combine(dataPath, file));
+			else File.WriteAllText(Path.Combine(dataPath, file), content);
+		}
+	}
 
 	[Fact]
 	public void PanelsOpenAndCloseMovingTheSelection()
@@ -366,13 +376,25 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void SettingsFilesThatDoNotParseFallBackToDefaults()
-	{
-		// Unparsable JSON in both files must give the defaults, 1 for camera sensitivity and 100
-		// for shadow distance, instead of throwing.
-		File.WriteAllText(Path.Combine(dataPath, "GameSettings.json"), "{ not json");
-		File.WriteAllText(Path.Combine(dataPath, "GraphicSettings.json"), "{ not json");
+	[Theory]
+	[InlineData("{ not json")]
+	[InlineData("{\"masterVolume\":0.5,")]
+	[InlineData("[1, 2, 3]")]
+	public void SettingsFilesThatDoNotParseFallBackToDefaults(string content)
+	{
+		// Unparsable JSON in both files, whether garbage, a write cut off midway or an array
+		// instead of an object, must give the defaults, 1 for camera sensitivity and 100 for
+		// shadow distance, instead of throwing.
+		WriteSettings(content);
+		Assert.Equal(1f, GameSettings.Instance.CameraSensitivity);
+		Assert.Equal(100f, GraphicSettings.Instance.ShadowDistance);
+	}
+
+	[Fact]
+	public void SettingsFilesThatAreMissingFallBackToDefaults()
+	{
+		// A first launch has no settings files; the same defaults must come back.
+		WriteSettings(null);
 		Assert.Equal(1f, GameSettings.Instance.CameraSensitivity);
 		Assert.Equal(100f, GraphicSettings.Instance.ShadowDistance);
 	}
